An ice barrier currently stands until its owner breaks it or the object it follows disappears. Enemy skills should be able to give it a limited standing time, counted from when it has finished forming, after which it breaks by itself. Without such a time it must stand as it does today. Breaking a barrier that is already breaking should do nothing, so the break effects never play twice.

Today the barrier has one tunable duration, formTime, and that only covers the forming phase. After that, LateUpdate keeps copying followTrans.position, and the only thing there that ends the barrier is followTrans becoming null. Any other ending has to come from outside through DestroyBarrier, which is what FrostKnight does: it sets followTrans and formTime on the instance and later calls DestroyBarrier itself. A skill that wants a shell lasting a few seconds has to keep its own timer and hold on to the barrier just to finish it.

I add a public holdTime beside formTime, set the same way and defaulting to 0, where zero or less means no limit. FrostKnight never sets it, so its barriers keep standing until they are broken or lose their target. I considered stretching formTime to cover the whole life, but the forming phase and the standing phase are separate things, and callers already pass a windup as formTime. The countdown uses ChaosStopwatch, which the class probably already relies on for forming, given its formStopwatchID field.

The countdown belongs at the end of LateUpdate, after the position has been copied. The break particles are emitted at transform.position, so expiring there puts the shards where the target is in that frame and not where it was one frame earlier. The early return on destroyQueued and the null check both come first, so a barrier whose target is gone breaks for that reason and never reaches the countdown. The hold begins on the first LateUpdate that sees finishedForming as true, and holdStarted makes sure the stopwatch is begun only once.

A barrier that can end by itself makes one existing weakness matter more. DestroyBarrier sets destroyQueued but never looks at it, so a second call restarts "Break" from the beginning and emits another 30 particles. An owner that still holds the reference and makes its usual closing call could easily do that just after the time runs out. Returning early when destroyQueued is already true solves this for every route into the break, including a lost target followed by the owner's call. The first call behaves as before.

With holdTime at 3, a barrier now stands indefinitely after forming unless something else ends it; with the new field it breaks about three seconds after forming ends, on the first LateUpdate where the stopwatch has run out. With holdTime at 0, the hold step returns at once and nothing changes. Two DestroyBarrier calls in a row emit 60 particles today and 30 afterwards. A test should pin down those three cases, and also that a long formTime does not eat into the hold and that losing the target in the middle of a hold still breaks the barrier immediately.

@@ -24,7 +24,13 @@
     public Transform followTrans;
     [HideInInspector]
     public float formTime = 1f;
+    // Seconds the finished barrier stands before it breaks by itself. Zero or less means it
+    // stands until DestroyBarrier is called or followTrans is gone.
+    [HideInInspector]
+    public float holdTime = 0f;
     private int formStopwatchID;
+    private int holdStopwatchID;
+    private bool holdStarted;
 
     private bool finishedForming;
     private bool destroyQueued;
@@ -67,10 +73,28 @@
         // barrier breaks as soon as its target is gone.
         if (followTrans == null) { DestroyBarrier(); return; }
         transform.position = followTrans.position;
+        // Runs after the move, so that an expiring barrier shatters at its target's current position.
+        UpdateHold();
     }
 
+    // Counts down holdTime once the barrier has formed, then breaks it.
+    private void UpdateHold()
+    {
+        if (!finishedForming || holdTime <= 0f) { return; }
+        if (!holdStarted)
+        {
+            holdStarted = true;
+            holdStopwatchID = ChaosStopwatch.Begin(holdTime);
+            return;
+        }
+        if (ChaosStopwatch.Check(holdStopwatchID)) { DestroyBarrier(); }
+    }
+
+    // Only the first call has an effect: the barrier may already have broken by itself when its
+    // owner calls this.
     public void DestroyBarrier()
     {
+        if (destroyQueued) { return; }
         destroyQueued = true;
         if (icicleFormEffect != null) { icicleFormEffect.Stop(); }
         anim.Play("Break", -1, 0f);
